When I add more files to the import dialog, each new row starts without a source language, even if all rows already listed use the same one. New rows should start with that shared language, still changeable, so large single-language batches need less repeated input. If the listed rows differ or any has no language, new rows should stay blank.

ConvertImportTasksToItemViewModelList fills in only FileName from the task's document name, and AddNewFiles inserts the resulting items at the start of referenceFileItems as they are. A user who has already given every listed file the same language therefore has to choose it again for each file added afterwards. The information needed to avoid this is already in referenceFileItems when the new files arrive.

I want to derive the language in a small helper and apply it in AddNewFiles, not in ConvertImportTasksToItemViewModelList. That method only turns tasks into items, and the rule concerns only files that join an existing list. The comment there says that the language is left for the user, which would no longer hold for added files, so it has to be reworded. I compare languages by DisplayName because that is the name the user picks in the dialog, so two rows showing the same name count as agreeing.

Order matters: the shared language has to be read before InsertRange, because afterwards the new rows, still without a language, would be part of the comparison. Suppose two listed rows are both set to German and one file is added. Today the new row has a null Language; with the change it starts as German. If the rows are German and French, or German and unset, the helper returns null and the new row stays blank as it does now. An empty list also gives null, since FirstOrDefault finds no item. I prefer this strict rule to taking the most frequent language, because a wrong guess is easier to overlook than a blank field.

One visible consequence is that import probably stays available after such an addition, since the new rows no longer lack a language. Tests should pin down the shared, mixed, partly unset and empty cases, and check that descriptions and keywords are not copied. The file picker call in AddNewFiles probably makes that method awkward to test directly.

@@ -216,8 +216,21 @@
         private List<CorpusImportReferenceDialogItemViewModel> ConvertImportTasksToItemViewModelList(IEnumerable<ImportTask> taskList)
         {
             // Only FileName is seeded from the task's document name; the description, keywords and
-            // language are left for the user to fill in.
+            // language keep their initial values here. AddNewFiles may preset the language.
             return taskList.Select(x => new CorpusImportReferenceDialogItemViewModel(x) { FileName = x.ImportOptions.DocumentName }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the language that every listed item uses, or null when the list is empty, the
+        /// items differ, or any item has no language yet.
+        /// </summary>
+        private Language GetCommonLanguage()
+        {
+            Language candidate = this.referenceFileItems.FirstOrDefault()?.Language;
+            bool isShared = candidate != null
+                && this.referenceFileItems.All(item => item.Language?.DisplayName == candidate.DisplayName);
+
+            return isShared ? candidate : null;
         }
 
         private void AddNewFiles(Window dialogWindow)
@@ -240,6 +253,13 @@
             }
 
             List<CorpusImportReferenceDialogItemViewModel> modifiedItems = ConvertImportTasksToItemViewModelList(importTaskArray);
+
+            // Must be read before the insert, because the new rows have no language yet.
+            Language commonLanguage = GetCommonLanguage();
+            foreach (var item in modifiedItems)
+            {
+                item.Language = commonLanguage;
+            }
 
             // Newly picked files go to the start of the list, above the existing rows.
             this.referenceFileItems.InsertRange(0, modifiedItems);
